In the weekly mode of the recurrence picker, days can only be chosen by ticking them one at a time. Common patterns such as Monday to Friday take up to five separate taps, plus more to clear days that are already ticked. Offer one-tap choices for every day, weekdays and the weekend, each replacing the current day selection, so that setting up an ordinary weekly event is quick.

The weekly panel currently goes from the interval row to the "On days:" label, then the days grid, then straight to the "Starts at:" row. Each day is a checkbox stacked above its label, so the grid is the only thing here that selects days. If Monday and Saturday are ticked and the user wants Monday to Friday, they have to tick four boxes and clear one, which is five taps for a very common pattern.

I put a row of three buttons, "Every day", "Weekdays" and "Weekend", directly under the days grid, where the result of a tap shows just above. Another option is a choice in the type picker, but that would probably touch the code that turns the panel into a schedule, and it would hide the individual days. Buttons that only set IsChecked on the existing boxes keep those boxes as the single source of the selection, so the user can still adjust one day afterwards. The buttons hold no state of their own and need no field on the page.

A preset has to replace the selection, not add to it; otherwise "Weekdays" with Saturday ticked would leave six days. With Monday and Saturday ticked, "Weekdays" leaves Monday to Friday ticked and clears Saturday. With only Sunday ticked, "Weekend" ticks Saturday and leaves Sunday alone. I tick the wanted days first and clear the others in a second pass. A single pass from Sunday onwards, starting from only Sunday, would clear it before Monday is ticked and leave the week empty for a moment. Something else in the class probably listens to these boxes, and it should not see an empty week on the way to a full one.

DayPresetRow takes the seven boxes Sunday first, the same order as the call in the panel. The slice from index 1 up to but excluding 6 is then Monday to Friday, and indexes 0 and 6 are the weekend. That order is a real precondition, so its comment says so. Both new methods are static and get the boxes as arguments, so they do not depend on when fields are set. The button text uses the ThemeTextPrimary resource, so it follows the theme, and Array.IndexOf avoids a further import.

The constructor call that the events calendar view uses to open the picker is unaffected, and nothing is preselected until a button is tapped. A test should tick Monday and Saturday, press "Weekdays" and check all seven boxes, then press "Weekend" and expect only Sunday and Saturday, then "Every day" and expect all seven. It is also worth starting from Sunday alone, pressing "Weekdays" and asserting that at least one box is ticked at every change. Whether any listener reacts badly to several changes in a row still has to be checked.

@@ -172,6 +172,7 @@
                     Row(ThemedLabel("Every"), WeeklyInterval, ThemedLabel("week(s)", "ThemeTextSecondary")),
                     ThemedLabel("On days:", "ThemeTextSecondary", centered: false),
                     days,
+                    DayPresetRow(Sun, Mon, Tue, Wed, Thu, Fri, Sat),
                     Row(ThemedLabel("Starts at:"), WeeklyStartTime),
                     Row(WeeklyAllDay, ThemedLabel("All day"))
                 }
@@ -403,5 +404,39 @@
                 Children = { checkBox, label }
             };
         }
+
+        /// <summary>
+        /// Shortcuts for common weekly patterns. The seven checkboxes must be passed in order,
+        /// Sunday first, because the presets pick them by position.
+        /// </summary>
+        private static HorizontalStackLayout DayPresetRow(params CheckBox[] week)
+        {
+            return Row(
+                DayPresetButton("Every day", week, week),
+                DayPresetButton("Weekdays", week, week[1..6]),
+                DayPresetButton("Weekend", week, week[0], week[6]));
+        }
+
+        /// <summary>
+        /// Clicking replaces the current selection. The wanted days are checked before the others
+        /// are cleared, so the week is never empty in between.
+        /// </summary>
+        private static Button DayPresetButton(string text, CheckBox[] week, params CheckBox[] selected)
+        {
+            var button = new Button { Text = text, FontSize = 12, BackgroundColor = Colors.Transparent };
+            button.SetDynamicResource(Button.TextColorProperty, "ThemeTextPrimary");
+            button.Clicked += (_, _) =>
+            {
+                foreach (var day in selected)
+                {
+                    day.IsChecked = true;
+                }
+                foreach (var day in week)
+                {
+                    day.IsChecked = Array.IndexOf(selected, day) >= 0;
+                }
+            };
+            return button;
+        }
     }
 }
